Options that are already in use cannot safely serve as the starting point for slightly different ones. Every setter writes into the one shared framework object, so changing an option for one link also changes it for every other holder. The target control cannot be changed at all, so reusing the same settings for another control means restating them all. Callers should be able to take existing options and get separate ones that differ in a single chosen option, target control included, while the originals keep their values. Existing properties must behave as they do now.

The setters here are pure pass-through. `Argument`, `AutoPostBack`, `ClientSubmit` and the others each assign straight into `_PostBackOptions`, and the comment beside the `ActionUrl` setter spells out the result: a change made after the options were passed to ClientScriptManager is seen by any later call that uses them. That is right for a wrapper, but it means a set of options has only one state, shared by everyone who holds it.

The awkward case is a page that prepares one set of options and wants small variations of it. Both `GetPostBackEventReference` overloads on ClientScriptManager take a wrapper of this type, so the natural way of working is to adjust the options and ask for another reference. Today that adjustment is made in place, and the caller has to remember to put the old value back before anyone else uses the object.

`TargetControl` is worse off. It has only a getter, with the comment that the target is fixed when the options are built by a constructor, and the framework property has no setter either. So a caller with well-prepared options for one button who wants the same behaviour on a second must build new options and restate all the other settings, and nothing warns if one is forgotten.

Take a concrete case. Shared options have `Argument` "edit", `TrackFocus` true and `PerformValidation` false. One link needs validation, so the caller sets `PerformValidation` to true. Under the present lines, everyone holding those options now reads true, including code that prepared them with false. With the new members, the caller asks for a variant through `WithPerformValidation(true)`: the result reads true, with "edit" and a `TrackFocus` of true carried over, and the shared options still read false.

The second case is the target. With options built for a save button, there is currently no member that gives the same settings for a delete button. `WithTargetControl(deleteButton)` returns options whose target is the delete button and whose argument, URL, validation group and flags match the original, while the original still points at the save button.

I considered making `TargetControl` settable by swapping the inner framework object behind the wrapper. I reject that because anyone who already holds the inner object would keep the old one while the wrapper moves to another, and the two would drift apart unnoticed. It also does nothing for the sharing problem. Chained setters that change the object and return it would read nicely but have exactly the same sharing problem as the setters. Returning a separate object settles both needs with one rule.

So each of the nine options gets a method named after it with a `With` prefix, placed directly under the property it varies. I keep them beside the properties and not gathered elsewhere because someone who reads a setter and wonders about shared options then finds the alternative next to it. The return type is the wrapper itself, so a result goes straight into `GetPostBackEventReference`, and calls can be strung together when two options need to differ.

The common work belongs in one private helper, `CreateVariant`. It takes a framework control, builds a new framework options object for it and copies the other eight options from the current one. Each `With` method then sets its own option on the result. The target variant has nothing left to set, because the target is the helper's argument. For the others, the helper receives `_PostBackOptions.TargetControl` directly, so the control goes through no wrapper on the way.

I want the copying done by property name and not through the framework's nine-parameter constructor. Five of that constructor's parameters are bool flags side by side, and two swapped flags would compile and give wrong options. Assignment by name rules that out. The remaining risk is an option missing from the list, which would leave the framework's default in every variant, so I put that in a comment in the helper.

A variant is separate only at the level of options. Both objects refer to the same control instance unless the target is the thing being changed, which is what a caller wants, since the control belongs to the page. The strings are immutable, so sharing them is harmless. Later changes through a setter on the variant do not reach the original, nor the other way round, because each has its own framework object.

Null values need little thought. A null `Argument` or `ValidationGroup` passes through the framework setters just as it does today, so a variant can also clear one. A null control given to `WithTargetControl` probably converts to a null framework control, and the framework constructor then refuses it with an ArgumentNullException. I see no reason to add a different rule here, because options without a target have no use.

The members in this class carry DispId attributes, so numbers matter to any caller that binds by id. The neighbouring properties hold 0 to 8 and `ToString` holds 9, and none of those should move. The new methods take 18 to 26, which continue after the ids in use. They are therefore out of sequence where they stand beside their properties, but that costs nothing, while renumbering could break a late-bound caller. I give every method a distinct name with no overloads, which keeps late binding simple too.

A few comments need to follow. The header should say that the `With` methods leave the wrapped object alone, since until now every way of changing an option went straight through. The note at the `ActionUrl` setter should point at the alternative, and the one at `TargetControl` should mention how to get the same options for another control. The getters and setters themselves stay exactly as they are.

A test should start from options where all nine values differ from the framework's defaults where possible, because a forgotten copy would otherwise go unnoticed. For each `With` method it should check that the chosen option has the new value, that the other eight match the source, and that the source is unchanged. One further check should set a property on a variant afterwards and confirm that the source does not move, and one should chain two calls and confirm that both changes survive.

@@ -5,6 +5,10 @@
  * reads or writes straight through to that object. Implicit operators convert to and from the
  * framework type and ClrObject, mapping null to null. ClientScriptManager relies on the operator
  * to the framework type when it passes these options on.
+ *
+ * The With methods leave the wrapped object alone. Each one returns a new wrapper around a separate
+ * framework object that differs from this one in a single option, so one set of options can serve
+ * as the starting point for many.
  */
 using VallaRel.Common;
 using System;
@@ -94,8 +98,20 @@
         {
             get { return _PostBackOptions.ActionUrl; }
             // Setters write straight into the framework object. A change made after these options
-            // were passed to ClientScriptManager is seen by any later call that uses them.
+            // were passed to ClientScriptManager is seen by any later call that uses them. The
+            // With methods give separate options instead.
             set { _PostBackOptions.ActionUrl = value; }
+        }
+
+        /// <summary>
+        /// Returns separate options that differ from these only in ActionUrl.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public PostBackOptions WithActionUrl(string actionUrl)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.ActionUrl = actionUrl;
+            return variant;
         }
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -105,6 +121,17 @@
             set { _PostBackOptions.Argument = value; }
         }
 
+        /// <summary>
+        /// Returns separate options that differ from these only in Argument.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public PostBackOptions WithArgument(string argument)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.Argument = argument;
+            return variant;
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public bool AutoPostBack
         {
@@ -112,6 +139,17 @@
             set { _PostBackOptions.AutoPostBack = value; }
         }
 
+        /// <summary>
+        /// Returns separate options that differ from these only in AutoPostBack.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public PostBackOptions WithAutoPostBack(bool autoPostBack)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.AutoPostBack = autoPostBack;
+            return variant;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public bool ClientSubmit
         {
@@ -119,6 +157,17 @@
             set { _PostBackOptions.ClientSubmit = value; }
         }
 
+        /// <summary>
+        /// Returns separate options that differ from these only in ClientSubmit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public PostBackOptions WithClientSubmit(bool clientSubmit)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.ClientSubmit = clientSubmit;
+            return variant;
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public bool RequiresJavaScriptProtocol
         {
@@ -126,6 +175,17 @@
             set { _PostBackOptions.RequiresJavaScriptProtocol = value; }
         }
 
+        /// <summary>
+        /// Returns separate options that differ from these only in RequiresJavaScriptProtocol.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public PostBackOptions WithRequiresJavaScriptProtocol(bool requiresJavaScriptProtocol)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.RequiresJavaScriptProtocol = requiresJavaScriptProtocol;
+            return variant;
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public bool PerformValidation
         {
@@ -133,6 +193,17 @@
             set { _PostBackOptions.PerformValidation = value; }
         }
 
+        /// <summary>
+        /// Returns separate options that differ from these only in PerformValidation.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public PostBackOptions WithPerformValidation(bool performValidation)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.PerformValidation = performValidation;
+            return variant;
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public string ValidationGroup
         {
@@ -140,12 +211,32 @@
             set { _PostBackOptions.ValidationGroup = value; }
         }
 
+        /// <summary>
+        /// Returns separate options that differ from these only in ValidationGroup.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public PostBackOptions WithValidationGroup(string validationGroup)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.ValidationGroup = validationGroup;
+            return variant;
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public Control TargetControl
         {
             // Read-only here because the target is fixed when the options are built by a
-            // constructor.
+            // constructor. WithTargetControl gives the same options for another control.
             get { return _PostBackOptions.TargetControl; }
+        }
+
+        /// <summary>
+        /// Returns separate options for another control, with every other option the same as here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public PostBackOptions WithTargetControl(Control targetControl)
+        {
+            return CreateVariant(targetControl);
         }
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -154,9 +245,41 @@
             get { return _PostBackOptions.TrackFocus; }
             set { _PostBackOptions.TrackFocus = value; }
         }
+
+        /// <summary>
+        /// Returns separate options that differ from these only in TrackFocus.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public PostBackOptions WithTrackFocus(bool trackFocus)
+        {
+            PostBackOptions variant = CreateVariant(_PostBackOptions.TargetControl);
+            variant.TrackFocus = trackFocus;
+            return variant;
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds a separate framework object for the given control and carries every other option
+        /// over from this one, so a With method has only its own option left to set.
+        /// </summary>
+        private PostBackOptions CreateVariant(System.Web.UI.Control targetControl)
+        {
+            // Options are carried over by name and not by position, so no two bool flags can trade
+            // places. An option missing from this list would fall back to the framework default in
+            // every variant.
+            System.Web.UI.PostBackOptions variant = new System.Web.UI.PostBackOptions(targetControl);
+            variant.ActionUrl = _PostBackOptions.ActionUrl;
+            variant.Argument = _PostBackOptions.Argument;
+            variant.AutoPostBack = _PostBackOptions.AutoPostBack;
+            variant.ClientSubmit = _PostBackOptions.ClientSubmit;
+            variant.RequiresJavaScriptProtocol = _PostBackOptions.RequiresJavaScriptProtocol;
+            variant.PerformValidation = _PostBackOptions.PerformValidation;
+            variant.ValidationGroup = _PostBackOptions.ValidationGroup;
+            variant.TrackFocus = _PostBackOptions.TrackFocus;
+            return new PostBackOptions(variant);
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString()
         {
